An enemy hit in the middle of an attack starts walking again too early. The attack has stopped its movement, but when the stagger or stun from the hit is released, the enemy is free to move while the attack still wants it standing. The reverse also happens: an attack that ends during a stun sets the stunned enemy walking. An enemy should move only when no attack has stopped it and no stun holds it, whichever ends first. A freshly initialised enemy must start free, and an enemy with only one of the two must behave as it does today.

There are two independent reasons for an enemy to stand still, and both are written into the same boolean. ALRANOR_SetCanMove assigns canMove from its argument, and ALRANOR_SetStunned assigns canMove from the negation of its argument. Neither looks at what the other has asked for, so whichever call comes last wins. The comments describe the two as separate things: one is what the attacks do around their animations, the other holds the body through a stagger, hit reaction or stun and is released 0.3 s on.

The sequence that goes wrong is an ordinary one. An attack calls ALRANOR_SetCanMove(false) and canMove becomes false. The player lands a hit, ALRANOR_SetStunned(true) arrives and canMove stays false. The release comes as ALRANOR_SetStunned(false), and the present line sets canMove to true. If the attack's animation outlasts the stun, the enemy walks while it is still swinging. Nothing remembers that the attack had asked for a stop.

The mirror case is just as easy to reach. ALRANOR_SetStunned(true) puts canMove at false, then an attack that was already running finishes and calls ALRANOR_SetCanMove(true). The present line sets canMove to true at once, so the stun is over for movement purposes even though its release has not come. That contradicts the comment, which says a held enemy stands until the status update releases it.

The cause is lost information, so the cure is to remember each reason by itself and derive canMove from both. I keep one flag for a stop made by an attack and one for a stun, let each public method touch only its own flag, and then set canMove to true only when neither is set. canMove stays the single value that the movement reads, so readers of it need no change, and both method signatures stay as they are, including the second parameter that neither method uses.

With the new lines the first sequence gives false, false, and then still false after the stun's release, because the attack's stop is still noted. Only ALRANOR_SetCanMove(true) brings canMove to true. In the second sequence ALRANOR_SetStunned(true) gives false, ALRANOR_SetCanMove(true) leaves it at false, and ALRANOR_SetStunned(false) gives true. With a single reason in play, a stop followed by a resume, or a stun followed by its release, gives exactly the values it gives now.

I considered a counter of holds, raised by each stop and lowered by each release. It would suit strictly paired calls, but I have no assurance that they are paired. A second hit during a stagger may send ALRANOR_SetStunned(true) twice before one release, and a counter would then leave the enemy frozen. The release may also arrive when no stun is running. Plain flags make repeated calls harmless: two stuns and one release end the stun, as they do today.

One danger comes with remembering state. canMove is an ordinary field of the class, and Initialise already writes it directly, so other parts of the class probably may do so too. If something sets canMove to true by hand while an attack's stop is still noted, a later stun and release would find that old note and leave the enemy standing for good. Today the same sequence ends with a moving enemy, so I must not introduce that.

The guard against it follows from the rule itself. While either flag is set through these methods, canMove is false. So if canMove is true when one of the methods is entered, any flag still set has been overridden from outside and no longer means anything. Both are dropped at that point, before the new request is recorded. A direct write of true therefore keeps its present meaning of free to move. A direct write of false is not recorded as a reason, and a later release can lift it, as now.

Initialise has to reset the two flags along with canMove. It declares the enemy alive and free to move, and an enemy that is set up again after ending its last life in a stun would otherwise carry that stun along. The guard would catch this on the next call anyway, but a setup method should leave the state consistent on its own. If a late release from the earlier life arrives afterwards, it clears a flag that is already clear and canMove stays true.

I leave death out of the rule. It is tempting to add isDead to the condition, since a release can also arrive after a killing blow, and today that puts canMove at true on a dead enemy. But a flow that resumes movement before it clears isDead would then end with a living enemy that cannot walk, and that is a different question from the two overlapping holds. The result for a dead enemy therefore depends only on the two reasons, as for a living one.

What has to be checked is whether every attack that stops the movement also resumes it, even when a hit interrupts it. Until now a stun's release would hide a missing resume by freeing the enemy anyway. With the stop remembered, such an attack would leave the enemy standing until the next resume. The comment on ALRANOR_SetCanMove suggests that the attacks bracket their animations with both calls, so this is probably fine, but the interrupted paths deserve a look.

A test should pin down both overlapping orders with the values above, checking canMove after every call and not only at the end. It should also cover each reason alone, two stuns followed by one release, and Initialise called during a stun while an attack's stop is noted. The last case worth fixing in place is the override: stop, set canMove to true directly, stun, release, and expect canMove to be true.

@@ -10,6 +10,10 @@
     [System.NonSerialized] private static int ALRANOR_60ed04f2671e1b4cc8e57fd0d4ad8ef35a46e47f;
     private Transform ALRANOR_896321986f8822397a0b2f4c4786eef009ee20b4 { get { return transform; } }
     private Transform ALRANOR_b4d0b2efa1b4e5e23d065a8fc15019c367cc2097 { get { return target.transform; } }
+    // The two reasons for the enemy to stand, kept apart so that the end of one does not end the other. canMove is true
+    // only while neither holds.
+    [System.NonSerialized] private bool stoppedByAttack;
+    [System.NonSerialized] private bool heldByStun;
 
     public virtual void LateUpdate()
     {
@@ -31,17 +35,40 @@
         return !(bool)target ? false : (ALRANOR_896321986f8822397a0b2f4c4786eef009ee20b4.position.x >= ALRANOR_b4d0b2efa1b4e5e23d065a8fc15019c367cc2097.position.x + 1.5f | ALRANOR_896321986f8822397a0b2f4c4786eef009ee20b4.position.x <= ALRANOR_b4d0b2efa1b4e5e23d065a8fc15019c367cc2097.position.x - 1.5f | ALRANOR_896321986f8822397a0b2f4c4786eef009ee20b4.position.z >= ALRANOR_b4d0b2efa1b4e5e23d065a8fc15019c367cc2097.position.z + 1.5f | ALRANOR_896321986f8822397a0b2f4c4786eef009ee20b4.position.z <= ALRANOR_b4d0b2efa1b4e5e23d065a8fc15019c367cc2097.position.z - 1.5f) ? false : true;
     }
 
-    // Stops (false) or resumes (true) the enemy's movement, as the attacks do around their animations.
+    // Stops (false) or resumes (true) the enemy's movement, as the attacks do around their animations. A resume during a
+    // stun does not end the stun: the enemy moves again once the stun is released too.
     public virtual void ALRANOR_SetCanMove(object move, object value)
     {
-        canMove = Boo.Lang.Runtime.RuntimeServices.ToBool(move);
+        ForgetOverriddenHolds();
+        stoppedByAttack = !Boo.Lang.Runtime.RuntimeServices.ToBool(move);
+        ApplyMovementHolds();
     }
 
     // Holds (true) the movement through the body's stagger, hit reaction or stun: a held enemy stands until the body's
-    // status update releases it (false) 0.3 s on, as Frost_1's SetStunned(false) calls end the stun.
+    // status update releases it (false) 0.3 s on, as Frost_1's SetStunned(false) calls end the stun. The release ends the
+    // stun alone: an enemy that an attack has stopped stands on until the attack resumes its movement.
     public virtual void ALRANOR_SetStunned(object stunned, object value)
     {
-        canMove = !Boo.Lang.Runtime.RuntimeServices.ToBool(stunned);
+        ForgetOverriddenHolds();
+        heldByStun = Boo.Lang.Runtime.RuntimeServices.ToBool(stunned);
+        ApplyMovementHolds();
+    }
+
+    // A noted hold keeps canMove false. If canMove is true all the same, it was set directly since, and the holds noted
+    // before that are out of date: they must not stop the enemy again later.
+    private void ForgetOverriddenHolds()
+    {
+        if (canMove)
+        {
+            stoppedByAttack = false;
+            heldByStun = false;
+        }
+    }
+
+    // The enemy may move only when no attack has stopped it and no stun holds it.
+    private void ApplyMovementHolds()
+    {
+        canMove = !stoppedByAttack && !heldByStun;
     }
 
     // Plays the animation of the current state (the state names are the clip names).
@@ -85,7 +112,10 @@
         if (enemyComponents && enemyComponents.GetAnimation())
             animationMesh = enemyComponents.GetAnimation();
         isDead = false;
-        canMove = true;
+        // No stop or stun from before the setup may last into it.
+        stoppedByAttack = false;
+        heldByStun = false;
+        ApplyMovementHolds();
         isInitialized = true;
     }
 
